The world-building tests only place things at or on the positive side of the origin. The river is built only with its banks at x 50 or 0, and every gate point lies on the z axis. A sign error or an ignored x offset in building either mesh would go unnoticed. The tests should also cover banks on the negative side, and a single gate placed away from the axis.

The river theory runs with x of 50 and 0. Every expected vertex is written relative to x: the right bank's inner face is at x + 5 and the left bank's at x − 5. Both data points keep the banks at non-negative x, though. If the water source mixed up left and right by sign, or used an absolute value, these cases might still pass. Running the same theory with x of −50 closes that gap at the cost of one data line. The ground box is 40 wide and centred on x, so it still lies under both banks. The banks sit at −44.5 and −55.5, so their inner faces are at −45 and −55. The theory then expects (−45, 1, 0) as vertex 0 and (−55, 1, 0) as vertex 1. For x of 50 it expects (55, 1, 0) and (45, 1, 0), as it does now. The comment above the data says the banks are near the origin and away from it, so it needs to mention both sides.

The gate test covers the harder case of two points that share a name. Both points sit at x 0, though, so the combined mesh is only ever checked for a shift in z. Its two Contains checks show that a gate at (0, 0, 20) yields a vertex at (−2, 0, 20), and a gate at (0, 0, 40) one at (3, 0, 40). The same prefab is used for every gate, so the gate mesh probably has local vertices at x −2 and x 3 on its base. Nothing checks that a point's x is carried into the combined vertices. The count text is also only checked for two gates, so a hard-coded total would pass.

I am adding a separate fact rather than turning the gate test into a theory. The existing asserts name concrete positions for the two-gate layout, and a parameterised version would have to compute them, which hides what is expected. The new fact builds the same manager, prefab, text and badge sound, but with one EasyGatePoint at (10, 0, 30). If the gate's local vertices are as inferred, the expected world vertices include (8, 0, 30) and (13, 0, 30). The existing test found six vertices per gate, so the combined mesh should have exactly 6. There should be exactly one BoardingGate object, and the text should read "0/1 Gates Cleared.". Under an implementation that dropped the point's x, the Contains checks would see (−2, 0, 30) and (3, 0, 30) instead and fail.

The new fact also asserts that the manager's renderer is enabled. That mirrors the existing test and shows that a single mesh is still combined and drawn through the manager. I leave the check on the child renderers to the existing test, because one gate changes nothing about that path.

Nothing in the existing asserts is loosened. The original two-gate test and the 50 and 0 river cases stay exactly as they are. The new cases use only the helpers the file already calls: Load, Box, GatePrefab, Text and GatePoint. They need no new imports.

@@ -15,10 +15,11 @@
 		Frames(2);
 	}
 
-	// banks near the world origin and away from it
+	// banks near the world origin and away from it on either side
 	[Theory]
 	[InlineData(50)]
 	[InlineData(0)]
+	[InlineData(-50)]
 	public void WaterSourceBuildsItsRiverMeshByRaysBetweenTheBanks(float x)
 	{
 		Load(() =>
@@ -82,4 +83,27 @@
 		Assert.All(manager.GetComponentsInChildren<MeshRenderer>().Where(r => r.gameObject != manager), r => Assert.False(r.enabled));
 		Assert.Equal("0/2 Gates Cleared.", GameObject.Find("GateText").GetComponent<GUIText>().text);
 	}
+
+	[Fact]
+	public void ASingleGateAwayFromTheAxisIsCombinedAtItsWorldPosition()
+	{
+		Load(() =>
+		{
+			var gates = new GameObject("GateManager", typeof(BoardingGateManager));
+			gates.GetComponent<BoardingGateManager>().easyGatePrefab = GatePrefab("BoardingGate");
+			gates.GetComponent<BoardingGateManager>().gateText = Text("GateText");
+			GatePoint("EasyGatePoint", new Vector3(10, 0, 30));
+			new GameObject("BadgeSound", typeof(AudioSource));
+		});
+		Assert.Equal(1, GameObject.FindObjectsOfType(typeof(BoardingGate)).Length);
+		GameObject manager = GameObject.Find("GateManager");
+		Vector3[] combined = manager.GetComponent<MeshFilter>().mesh.vertices;
+		// One gate gives the six vertices of its own mesh, moved by the point's x of 10 as well
+		// as its z of 30.
+		Assert.Equal(6, combined.Length);
+		Assert.Contains(new Vector3(8, 0, 30), combined);
+		Assert.Contains(new Vector3(13, 0, 30), combined);
+		Assert.True(manager.renderer.enabled);
+		Assert.Equal("0/1 Gates Cleared.", GameObject.Find("GateText").GetComponent<GUIText>().text);
+	}
 }
